Damage-over-time ticks from status effects lengthen a boss's stun exactly as much as a direct hit, but they never raise the combo count, so their extension never shrinks. Fast ticks early in a combo can keep a boss stunned with no further player input. Each boss should be able to tune how much status hits prolong its stun, down to nothing. Bosses that set nothing must behave as today.

On a repeat hit, the state raises hitCounter only when the last attack is known and its skillID does not contain "Status". It then restarts the stopwatch with durationIncreaseMultiplier * baseHurtDuration / hitCounter plus the remaining time, capped at maxHurtDuration. Direct hits limit themselves, because each one enlarges the divisor for the next. Status hits skip the increment but still collect the full share, so a run of ticks keeps adding the same amount. With a base of 1, a multiplier of 1 and hitCounter at 1, every tick adds a whole second, so ticks arriving once a second or faster can hold the stun up for as long as they last. The cap does not prevent this, since it bounds the time left after each hit and not the total.

I want a per-boss knob that scales only the status share. Counting status hits in hitCounter would shrink their extension too, but it would inflate the combo number, which the present condition deliberately avoids. Lowering durationIncreaseMultiplier is no help either, because it weakens direct hits by the same factor. A public float next to that field, defaulting to 1, fits how the state is already tuned. FinalBoss already overrides SetHurtVars, so a boss has a natural spot to assign it.

Take a cap of 2, base 1, multiplier 1, hitCounter 1 and 0.5 seconds left. A status hit today gives min(2, 1 + 0.5) = 1.5 seconds. With the new value left at 1 it still gives 1.5, and at 0.25 it gives min(2, 0.25 + 0.5) = 0.75. At that setting, ticks every half second drain more time than they add, so the stun ends. A direct hit that moves the counter from 3 to 4 with 0.5 seconds left gives 0.75 both before and after, whatever the status setting is.

Zero deserves its own path. Restarting the stopwatch with just the remaining time would be pointless, and if the timer has already run out it would begin a stopwatch of no length. Returning early leaves hurtStopwatchID pointing at the running timer, so anything that reads the ID still gets a valid one. I treat negative values the same way, so a status hit cannot shorten a stun. An attack that is null still counts as neither kind: it does not raise the counter and it receives the full extension, as now.

Tests should pin down the default result for both kinds of hit, the scaled status result, an unchanged stopwatch ID at zero, and a counter that status hits never move. FinalBoss also overrides HandleDurationIncrease, so the setting reaches it only if that override goes through the base version, which still has to be checked before anyone tunes that boss with it.

@@ -17,6 +17,12 @@
         public float maxHurtDuration;
         public int hurtStopwatchID;
         public float durationIncreaseMultiplier = 1;
+
+        // Share of the normal extension that a status-effect hit adds to the stun. 1 extends it as
+        // much as a direct hit would at the same hit count, and 0 or less leaves the running timer
+        // alone. Bosses can set this in SetHurtVars.
+        public float statusExtensionMultiplier = 1;
+
         public AttackInfo lastAttackInfo;
         public int hitCounter = 0;
         bool varsSet;
@@ -142,14 +148,26 @@
             
             else
             {
-                if(lastAttackInfo != null && !lastAttackInfo.skillID.Contains("Status"))
+                bool isStatusHit = lastAttackInfo != null && lastAttackInfo.skillID.Contains("Status");
+
+                if(lastAttackInfo != null && !isStatusHit)
                     hitCounter ++;
+
+                // The current stopwatch keeps running when status-effect hits may not extend it.
+                if(isStatusHit && statusExtensionMultiplier <= 0)
+                    return;
 
                 // Each hit adds a share of the base duration that shrinks with the hit count. For
                 // example, with base 1, multiplier 1, hitCounter 4 and 0.5 seconds left, this
-                // gives min(2, 0.25 + 0.5) = 0.75. Status-effect hits extend the timer but do not
-                // raise the count.
-                hurtStopwatchID = ChaosStopwatch.Begin(Mathf.Min(maxHurtDuration, durationIncreaseMultiplier * baseHurtDuration / hitCounter + ChaosStopwatch.GetRemainingTime(hurtStopwatchID)));
+                // gives min(2, 0.25 + 0.5) = 0.75.
+                float extension = durationIncreaseMultiplier * baseHurtDuration / hitCounter;
+
+                // Status-effect hits do not raise the count, so their share does not shrink by
+                // itself and is scaled separately.
+                if(isStatusHit)
+                    extension *= statusExtensionMultiplier;
+
+                hurtStopwatchID = ChaosStopwatch.Begin(Mathf.Min(maxHurtDuration, extension + ChaosStopwatch.GetRemainingTime(hurtStopwatchID)));
             }
         }
 
